The rocket launcher add-on repeats work in the middle of combat that it has already done. While a cooldown is on record, every cooldown check fetches the tech skill and its template again, even long after the cooldown is over. Every launch searches for the launcher's animation and clip, and every delayed follow-up allocates a new wait. With many tanks firing, this costs frame time and garbage. Make these paths cheap without changing when rockets fire or what plays. It is fine for a cooldown's length to stay fixed until the next launch.

The launcher does its work at the busiest moments of a fight. BulletBase asks it through CheckRocketTechEnableFire whether a follow-up may go, then calls BeginTechFire, and SkillTechSelfBulletAttack calls OnAfterFire once the skill has launched. None of these steps is expensive alone, but they scale with tanks and shots, so whatever they repeat is paid for exactly when frames are tightest.

The cooldown check is the first repeat. isCoolDownPassed returns true at once only while _lastFireTime is negative. Both places that write it during play store Time.time, and nothing in the check sets it back. So from the first launch until the next InitTech, each call goes through getTechSkill and GetSkillTemplate merely to read skill_CD. That remains so when the cooldown ended a minute ago and the answer can only be yes. I don't know exactly what getTechSkill costs; it is probably a lookup on the owner, and in any case it is a question whose answer was already given.

The second repeat is in OnAfterFire. It calls GetComponent for the Animation and then indexes it by the name "attack" to see whether the clip is there, on every launch. The Animation sits on the launcher itself and normally lives as long as the launcher does, so one successful search is enough. The third is in fireAfterDelay, which builds a new WaitForSeconds for every positive delay. The delay is probably a configured number that rarely varies for one launcher, so these objects are nearly always identical and turn straight into garbage.

For the cooldown I keep two numbers: when it began, and how long it lasts in milliseconds. The length is negative while unknown, which follows the convention the start time already has. A launch records the time and marks the length unknown; the first check after that fetches it; later checks only subtract and compare. Once a check finds the time is up, the start goes back to negative, and every further check falls out at the first comparison. Since that value no longer always means the last launch, I rename the private field to _coolDownStartTime.

The obvious alternative is to read skill_CD at the moment of firing, since fireAfterDelay already holds the skill. OnAfterFire does not hold it, though, and would need its own lookup even on launchers that are never asked for a follow-up, which is probably the case for other players' tanks on this client. It would also bring a missing skill into the launch path. Fetching on the first check puts the cost where the value is used, at most once per cooldown when there is a skill to ask.

Another thought is to keep the skill or its template from InitTech onwards. I would rather not: the tech skill may not be ready when the launcher initialises, and a reference held that long could outlive a change of skill. Tying the stored length to a single cooldown bounds how stale it can get. There is still one deliberate difference: if skill_CD or the skill itself changed midway through a cooldown, today's check would follow it at once, whereas the stored length holds until the next launch. Template values are presumably fixed during a match, so I accept that.

Take a skill with skill_CD of 3000 that launches at 10.0 seconds, with checks at 11.0, 12.5, 13.0 and 14.0. Today the four compute 1000, 2500, 3000 and 4000 against 3000 and answer no, no, yes, yes, with a skill and template fetch each time. Under the new code the answers are the same. The check at 11.0 fetches 3000 and stores it, 12.5 compares 2500 with the stored number, 13.0 finds 3000 at least 3000 and clears the start, and 14.0 answers yes without looking at the clock.

A missing tech skill needs care. Today a null skill leaves isPassed true, so nothing holds the shot back, and the next check asks again. I keep precisely that: with no skill the length stays negative, the comparison is skipped, the answer is yes, and the start time is left alone. If a skill appears later within the same cooldown, its length is fetched and applied from the original launch time, just as now. A negative skill_CD would also read as unknown; it answers yes today and still does, only without the saving. Zero is an ordinary known length that passes at the first check.

The cooldown is started twice in one launch: fireAfterDelay records the time just before techSkill.Fire, and OnAfterFire records it again when the skill reports back. I leave both, because the first covers a Fire that never leads to OnAfterFire. Both now go through one small helper, so the time and the unknown length are always set together. If only one of them reset the length, a launch could run on a value fetched for the previous cooldown.

For the animation I keep the component only after it has been found and shown to hold the "attack" clip. I considered remembering a failed search too, which would help launchers without an animation, but a component or clip that arrives after the first launch would then never play, whereas today it does. So a miss is searched again every time, at today's cost. If the kept component is destroyed, Unity's object test treats it as absent and the search runs again. InitTech clears it as well, so a launcher set up again starts afresh.

One small gap remains there: if someone removed the "attack" clip from a live Animation after it had been found, the present code would skip playback, while the new code would still call Stop and Play by name. Nothing suggests the game strips clips from a launcher during a fight, and checking the clip each time would bring back half of the cost I want to avoid.

The wait is kept together with the delay it was built for and replaced when another delay arrives. With 300, 300 and 500 milliseconds, today creates three objects, of 0.3, 0.3 and 0.5 seconds; the new code creates one for the first, reuses it for the second and builds another for the third. A WaitForSeconds carries only its duration, and the engine tracks elapsed time per coroutine, so sharing an instance is safe even if two waits overlap. A delay of zero or less still skips the wait altogether.

I leave the coroutine itself in place. Counting down in an Update method would save the iterator, but every idle launcher would then pay each frame for something that happens once in a while. Calling the fire step directly for zero delays is tempting too, yet it changes how exceptions and inactive objects behave, and that is not what this work is about.

A test should pin the boundary: no at just under skill_CD, yes at exactly skill_CD, and still yes afterwards. With a counting stand-in for the skill, it should see one template fetch per cooldown however many checks are made, and a fresh fetch after the next launch. It should also cover a null skill that becomes available midway, and an Animation added after a launch that found none. For the wait, a changed delay must take effect on the very next follow-up.

@@ -24,8 +24,28 @@
     public List<Transform> TransformFirePositionList = new List<Transform>();
 
     private int _shootRocketNum;
-    private float _lastFireTime = -1f;
     private bool _isFirePending;
+
+    /// <summary>
+    /// When the running cooldown began; negative while none runs.
+    /// </summary>
+    private float _coolDownStartTime = -1f;
+
+    /// <summary>
+    /// Length of the running cooldown in milliseconds; negative until a check has looked it up.
+    /// </summary>
+    private float _coolDownMillis = -1f;
+
+    /// <summary>
+    /// The launcher's animation, kept once it is known to hold the attack clip.
+    /// </summary>
+    private Animation _attackAnimation;
+
+    /// <summary>
+    /// The wait before a follow-up, reused for as long as the delay stays the same.
+    /// </summary>
+    private WaitForSeconds _fireDelayWait;
+    private int _fireDelayWaitMillis;
 
     public override void InitTech()
     {
@@ -43,7 +63,9 @@
             TransformFirePositionList.Add(transform);
         }
         _shootRocketNum = 0;
-        _lastFireTime = -1f;
+        _coolDownStartTime = -1f;
+        _coolDownMillis = -1f;
+        _attackAnimation = null;
         _isFirePending = false;
     }
 
@@ -91,12 +113,12 @@
     /// </summary>
     public void OnAfterFire()
     {
-        _lastFireTime = Time.time;
-        Animation fireAnimation = GetComponent<Animation>();
-        if (fireAnimation && fireAnimation["attack"] != null)
-        {
-            fireAnimation.Stop("attack");
-            fireAnimation.Play("attack");
+        startCoolDown();
+        Animation attackAnimation = getAttackAnimation();
+        if (attackAnimation)
+        {
+            attackAnimation.Stop("attack");
+            attackAnimation.Play("attack");
         }
     }
 
@@ -118,7 +140,7 @@
     {
         if (delayMillis > 0)
         {
-            yield return new WaitForSeconds(delayMillis / 1000f);
+            yield return getFireDelayWait(delayMillis);
         }
 
         if (_isFirePending)
@@ -130,23 +152,70 @@
                 ITechSkill techSkill = getTechSkill() as ITechSkill;
                 if (techSkill != null)
                 {
-                    _lastFireTime = Time.time;
+                    startCoolDown();
                     techSkill.Fire(_targetUserID);
                 }
             }
         }
     }
 
+    private WaitForSeconds getFireDelayWait(int delayMillis)
+    {
+        if (_fireDelayWait == null || _fireDelayWaitMillis != delayMillis)
+        {
+            _fireDelayWait = new WaitForSeconds(delayMillis / 1000f);
+            _fireDelayWaitMillis = delayMillis;
+        }
+        return _fireDelayWait;
+    }
+
+    /// <summary>
+    /// The animation holding the attack clip, or null. A miss is not remembered, so an animation
+    /// that arrives later still plays.
+    /// </summary>
+    private Animation getAttackAnimation()
+    {
+        if (!_attackAnimation)
+        {
+            Animation launcherAnimation = GetComponent<Animation>();
+            if (launcherAnimation && launcherAnimation["attack"] != null)
+            {
+                _attackAnimation = launcherAnimation;
+            }
+        }
+        return _attackAnimation;
+    }
+
+    /// <summary>
+    /// Starts the cooldown now. Its length is looked up by the first check that needs it.
+    /// </summary>
+    private void startCoolDown()
+    {
+        _coolDownStartTime = Time.time;
+        _coolDownMillis = -1f;
+    }
+
     private bool isCoolDownPassed()
     {
         bool isPassed = true;
-        if (_lastFireTime >= 0)
-        {
-            ISkill techSkill = getTechSkill();
-            if (techSkill != null)
-            {
-                t_tank_skill_templete skillTemplate = techSkill.GetSkillTemplate();
-                isPassed = (Time.time - _lastFireTime) * 1000f >= skillTemplate.skill_CD;
+        if (_coolDownStartTime >= 0)
+        {
+            if (_coolDownMillis < 0)
+            {
+                ISkill techSkill = getTechSkill();
+                if (techSkill != null)
+                {
+                    _coolDownMillis = (float)techSkill.GetSkillTemplate().skill_CD;
+                }
+            }
+            // Without a tech skill the length stays unknown and nothing holds the shot back.
+            if (_coolDownMillis >= 0)
+            {
+                isPassed = (Time.time - _coolDownStartTime) * 1000f >= _coolDownMillis;
+                if (isPassed)
+                {
+                    _coolDownStartTime = -1f;
+                }
             }
         }
         return isPassed;
